The message factory for the ExternalService protocol says the same things more than once. Message names are spelled out again beside the ids, creating a message by id and name repeats work that the id-only path already does and ends in a check that can never fire, and the client's internal factory restates its parent method by method. A reader has to work out that none of this matters before changing anything. Make this logic state each rule once. Every id and name must still give the same message, the same name text and the same error as today.

The part that costs a reader most is CreateMessage(int id, string name). It returns early for a null or empty name, then chooses between CreateEvent and CreateRequest by whether the name starts with "Event", then falls back to CreateMessage(id) if that gave null, and finally checks for null once more and throws. That is four decisions for what is really one question: should requests be asked before events?

The last check is dead. The comment above the fallback says the id-only overload tries both categories and throws for an unknown id. So after message = CreateMessage(id) the variable holds a real message or control has already left through an exception. The throw below it cannot run, yet it carries its own copy of the "Protocol doesn't support message #" text, which somebody would have to keep in step for no benefit.

The event branch is redundant too. When the name starts with "Event", the method calls CreateEvent(id) and, on null, hands over to CreateMessage(id). That overload should ask CreateEvent first anyway, so going straight to it gives the same answer. The equivalence rests on that order, events before requests, and I want to confirm it before relying on it. The null or empty name case already goes to the same overload, so the two cases collapse into one, and only a non-empty name without the "Event" prefix needs anything special.

That leaves a short shape: if the name is present and does not start with "Event", try CreateRequest(id) and return the result if there is one; in every other case return CreateMessage(id). I keep the plain StartsWith("Event") call rather than switching to an ordinal comparison, because that would be a separate decision about matching and has no place in a simplification. I also don't drop the name parameter's influence altogether. For the three built-in ids the order makes no difference, but the lookups are virtual, and a subclass could answer the same id in both categories. There the name still has to pick the winner.

Take id 500 with the name "Event3rdServerResponse". Today CreateEvent(500) gives null, the fallback runs, and a Request3rdServer comes out. Under the new lines the prefix test skips the request attempt, CreateMessage(500) runs directly, and the result is again a Request3rdServer. Take id 501 with the name "Request3rdServer": both versions call CreateRequest(501), get null, and let CreateMessage(501) build an Event3rdServerResponse. With id 999 and any name, both end in the ArgumentException thrown by the id-only overload. The one thing that shifts is how often a lookup is asked: an event name whose id is not an event used to reach CreateEvent twice and now reaches it once. An override that simply maps ids to messages cannot tell the difference.

The name lookups have a smaller version of the same problem. GetEventMessageName and GetRequestMessageName switch on the MessageId constants of the message types but return the names as string literals. The id comes from the type and the name is typed again by hand, so the two could drift apart without the compiler noticing. Each message type also has a MessageName constant, and returning that puts both halves of the pair in one place. The constants have to hold exactly the text that the literals hold now, so I check the three of them. The empty string in the default branch stays, since it is the signal for an unknown id.

ExternalServiceInternalProtocolFactory is the third repetition. It overrides CreateRequest, CreateEvent, GetEventMessageName and GetRequestMessageName, and each body does nothing but call base with the same id. Inheritance already gives that result, so the class can have an empty body. I considered removing the class and using ExternalServiceProtocolFactory for the client as well, but the type name is probably used by the client channel's factory field and may be used elsewhere in the assembly, and an empty subclass costs nothing.

Two comments describe that class in terms of its overrides. The summary on the class itself begins with "Each override calls its base", which becomes false once there are none. The listener's summary explains that both factories behave alike because the subclass "only defers to its base"; saying that it adds nothing to its base is the accurate reason afterwards. The conclusion in both places, the same id mapping on both sides, still holds.

For the rest of the program nothing should move. The contact server and e-mail protocol classes derive from ExternalServiceProtocol, build their messages through Request3rdServer.Create(), and the e-mail one tests a reply against Event3rdServerFault. What matters to them is that ids still turn into the same types, and none of the switch cases change which type they build.

A test should pin the id and name combinations: 500, 501 and 502, each with null, an empty string, its own name and a name from the other category, always yielding the type that belongs to the id. An unknown id such as 999 should throw ArgumentException with an event name, a request name and no name. GetMessageName should return the three exact texts. A small subclass that answers one shared id in both categories would guard the remaining purpose of the name: a request name gets the request, and an event name gets the event.

@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// Server-side counterpart that uses the public factory type; it behaves the same as the
-	/// internal subclass the client uses, because that subclass only defers to its base.
+	/// internal subclass the client uses, because that subclass adds nothing to its base.
 	/// </summary>
 	public sealed class ExternalServiceProtocolListener: ServerChannel
 	{
@@ -1280,9 +1280,9 @@
 			switch (id)
 			{
 				case Event.Event3rdServerResponse.MessageId: // 501
-					return "Event3rdServerResponse";
+					return Event.Event3rdServerResponse.MessageName;
 				case Event.Event3rdServerFault.MessageId: // 502
-					return "Event3rdServerFault";
+					return Event.Event3rdServerFault.MessageName;
 				default:
 					return "";
 			}
@@ -1296,7 +1296,7 @@
 			switch (id)
 			{
 				case Request.Request3rdServer.MessageId: // 500
-					return "Request3rdServer";
+					return Request.Request3rdServer.MessageName;
 				default:
 					return "";
 			}
@@ -1347,29 +1347,19 @@
 		/// </summary>
 		public IMessage CreateMessage(int id, string name)
 		{
-			// A null or empty name falls back to lookup by id alone.
-			if ((name == null) || (name == string.Empty))
-				return CreateMessage(id);
-
-			IMessage message = null;
-
 			// The name only picks which lookup runs first; the id decides the type. Example: id
-			// 500 with name "Event3rdServerResponse" makes CreateEvent return null, then
-			// CreateMessage(500) builds a Request3rdServer.
-			if (name.StartsWith("Event"))
-				message = CreateEvent(id);
-			else
-				message = CreateRequest(id);
-
-			// Falls back to the id-only overload, which tries both categories and throws for an
-			// unknown id.
-			if (message == null)
-				message = CreateMessage(id);
-
-			if (message == null)
-				throw new System.ArgumentException("Protocol doesn't support message #" + id.ToString());
-
-			return message;
+			// 501 with name "Request3rdServer" makes CreateRequest return null, then
+			// CreateMessage(501) builds an Event3rdServerResponse.
+			if (!string.IsNullOrEmpty(name) && !name.StartsWith("Event"))
+			{
+				IMessage message = CreateRequest(id);
+				if (message != null)
+					return message;
+			}
+
+			// The id-only overload tries events before requests, which is also the order wanted
+			// for an event name or no name, and it throws for an unknown id.
+			return CreateMessage(id);
 		}
 
         /// <summary>
@@ -1381,30 +1371,11 @@
 	}
 
 	/// <summary>
-	/// Each override calls its base, so the client channel gets exactly the same id mapping as the
+	/// Adds nothing to its base, so the client channel gets exactly the same id mapping as the
 	/// listener.
 	/// </summary>
 	class ExternalServiceInternalProtocolFactory : ExternalServiceProtocolFactory
 	{
-		protected override IMessage CreateRequest(int id)
-		{
-			return base.CreateRequest(id);
-		}
-
-		protected override IMessage CreateEvent(int id)
-		{
-			return base.CreateEvent(id);
-		}
-
-		protected override string GetEventMessageName(int id)
-		{
-			return base.GetEventMessageName(id);
-		}
-
-		protected override string GetRequestMessageName(int id)
-		{
-			return base.GetRequestMessageName(id);
-		}
 	}
 
 }
